In the ranking grids, pressing Enter on a stock row or double-clicking its name always opens three browser pages at once: the discussion board, the news search and the company summary. Someone who wants only one of them has to close the other two each time, which is tiresome when going through many stocks. Let the user hold a key to get a single page: Ctrl for the discussion board, Shift for the news search, Ctrl+Shift for the company summary. It should work the same for mouse and keyboard. Without those keys everything opens as today, and theme rows keep their single news search.

Two places open the web pages for a stock row: the double-click handler on the name column and the Enter branch of dgv_KeyDown. Each reads the code and the name from the focused row and then calls ToNaverJmToron, ToNaverNews and ToFnguide one after another. Neither looks at which modifier keys are down, so Ctrl+Enter and plain Enter give exactly the same three pages. The need comes from that fixed sequence: there is no point at which the user can say which page is wanted.

The choice has to be made per activation, not once and for all. Someone going down a ranking may want only the news for one stock and the full set for the next. A persistent setting would mean going back to a menu between rows, and it would also need new controls and probably a new saved value. Modifier keys fit better, because they are already in reach of the hand that presses Enter or clicks, and they leave nothing behind to store.

Both handlers can supply the keys cheaply. The key handler receives a KeyEventArgs, whose Modifiers property holds Ctrl, Shift and Alt without the key itself. The double-click handler only gets a plain EventArgs, so there I read the static Control.ModifierKeys, which reports the same three flags in the same Keys type. The two sources can therefore feed one parameter without any conversion.

I put the decision in one private method that takes the code, the name and the modifiers, and let both handlers call it. The summary on dgv_KeyDown already promises that Enter opens the same pages as a double-click on the name, and two copies of a four-way choice would be an easy way to break that promise later. With a single method, a key means the same page whichever way the row is activated.

The mapping follows the order of the present calls: Ctrl gives the first page, Shift the second, and the two together the third. I compare the whole modifier value and do not test single flags, so Ctrl+Shift matches its own case and cannot be caught by the Ctrl case first. Alt gets no meaning of its own. Any combination that includes it falls to the default, which opens all three pages just as such a combination does now.

Take a stock row with code 123456 and name ABC. Under the present lines, Enter with Ctrl held calls ToNaverJmToron with 123456, ToNaverNews with ABC and ToFnguide with 123456, so up to three pages are launched. Under the new lines the modifiers equal Keys.Control and only ToNaverJmToron runs, with 123456. For the same row, a double-click with Shift held now launches three pages as well; afterwards it runs only ToNaverNews with ABC. A plain Enter carries Keys.None, reaches the default and makes the same three calls in the same order as before.

Theme rows stay out of this. They have a theme name and no single stock code in this path, and they already open just one news search, so there is nothing to narrow. Their branch keeps its own call and ignores the modifiers. The comment above it, which says that a stock row opens three pages, stops being the full story, so it has to mention the modifier keys and the unaffected theme row.

I leave the way each handler finds the name alone. The double-click path reads jmNameBackup directly, while the Enter path falls back to jmName when that column is absent. That difference is not part of this request, so each handler keeps its own lookup and passes the result on. The RunMyFocus call after the Enter branch also still runs once per activation, however many pages were opened.

One thing to check by hand is how the grids treat Ctrl or Shift during a click. If any of them allows multiple selection, a modified double-click may also alter the selection. The page still follows the focused row, which is probably the row just clicked, but it is worth confirming on each grid. Shift+Enter should be tried as well, in case a grid gives that combination a navigation meaning of its own; the handler does not mark the key as handled in that branch today, and I do not change that.

A test should pin down the mapping: None gives three calls in the present order, Control, Shift and Control with Shift give one call each, and Alt alone or combined with either gives all three. It should drive both entry points, since they obtain the modifiers differently, and include a theme row with Ctrl held to show that it still makes only its news search. The page methods are reached directly from the form, so in practice this is probably a short manual pass over the grids.

@@ -623,6 +623,38 @@
 
         #region 연동:dgv_DoubleClick
         /// <summary>
+        /// Opens the web pages for one stock. Without a modifier key all three pages open; holding
+        /// Ctrl, Shift or both narrows that to a single page. dgv_DoubleClick and dgv_KeyDown both
+        /// come through here, so a key means the same page for mouse and keyboard.
+        /// </summary>
+        private void OpenJmPages(string _sCode, string _jmName, Keys _modifiers)
+        {
+            // The whole modifier value is compared, so Ctrl+Shift never matches the Ctrl or the
+            // Shift case.
+            switch (_modifiers)
+            {
+                // Ctrl: the discussion board only.
+                case Keys.Control:
+                    ToNaverJmToron(_sCode);
+                    break;
+                // Shift: the news search only.
+                case Keys.Shift:
+                    ToNaverNews(_jmName);
+                    break;
+                // Ctrl+Shift: the company summary only.
+                case Keys.Control | Keys.Shift:
+                    ToFnguide(_sCode);
+                    break;
+                // No modifier, or any combination that includes Alt, opens every page.
+                default:
+                    ToNaverJmToron(_sCode);
+                    ToNaverNews(_jmName);
+                    ToFnguide(_sCode);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The hit test uses the grid that raised the event and the mouse position, so the column
         /// checks and row reads in the branches below refer to that grid.
         /// </summary>
@@ -667,8 +699,9 @@
                         {
                             if (dgv.FocusedRowHandle > -1)
                             {
-                                // A theme row opens only a news search for the theme name; a stock
-                                // row opens three pages.
+                                // A theme row opens only a news search for the theme name, whatever
+                                // keys are held; a stock row opens three pages, or a single one
+                                // when Ctrl, Shift or both are held.
                                 if (dgv == dgvThema) //parent
                                 {
                                     string _themaName = dgv.GetFocusedDataRow()["themaName"].ToString().Trim();
@@ -681,9 +714,9 @@
                                     // jmName.
                                     string _sCode = dgv.GetFocusedDataRow()["shcode"].ToString().Trim();
                                     string _jmName = dgv.GetFocusedDataRow()["jmNameBackup"].ToString().Trim();
-                                    ToNaverJmToron(_sCode);
-                                    ToNaverNews(_jmName);
-                                    ToFnguide(_sCode);
+                                    // DoubleClick carries no key state of its own, so the keys are
+                                    // read from Control.
+                                    OpenJmPages(_sCode, _jmName, Control.ModifierKeys);
                                 }
                                 // RunMyFocus runs after the browser launches, once per handled
                                 // activation.
@@ -698,7 +731,8 @@
 
         #region 연동:dgv_KeyDown
         /// <summary>
-        /// Enter opens the same pages as a double-click on the name, and the arrow, Home and End
+        /// Enter opens the same pages as a double-click on the name, with the same Ctrl and Shift
+        /// choices of a single page for a stock row, and the arrow, Home and End
         /// keys move focus between grids in a fixed layout: dgvUp on the left, the theme pair in
         /// the middle, dgvDown and dgvHigab on the right.
         /// </summary>
@@ -725,9 +759,8 @@
                                 string _sCode = drFocused["shcode"].ToString().Trim();
                                 // Grids that lack jmNameBackup use jmName for the news search.
                                 string _jmName = (drFocused.Table.Columns.Contains("jmNameBackup") ? drFocused["jmNameBackup"] : drFocused["jmName"]).ToString().Trim();
-                                ToNaverJmToron(_sCode);
-                                ToNaverNews(_jmName);
-                                ToFnguide(_sCode);
+                                // e.Modifiers holds only Ctrl, Shift and Alt, without Enter itself.
+                                OpenJmPages(_sCode, _jmName, e.Modifiers);
                             }
                             RunMyFocus();
                         }
